The diagnostic panel lists at most 300 stale rows, and nothing in the data it receives says that the list was cut short. With 450 stale rows, an operator sees 300 lines that look like the whole set and cannot tell what kind of rows are missing.

When rows are left out of the list, the view should carry a short text with the number left out and how many of them fall under each status. When every row fits, that text should be empty. The cap, the listed lines and the existing texts stay as they are, and code that already constructs the view must keep compiling.

StaleListCap is 300, and its summary says that it limits only how many stale rows become display lines, while the counts and the unregistered split still use the full data. So the totals on the panel are honest, but the list itself is silently partial. The view receives staleLines and nothing that relates those lines to the number of rows behind them. A reader who wants to know whether the list is complete has to compare its length with a total and then guess why they differ.

The cause is that the cap is applied inside the presenter and that fact goes no further. HistManifestDiagnosticApplyView has StaleItemLines, HealEnabled and StatusText, but no member for what was left out. The presenter is the right place to fix this, because it has both the cap and the complete state.StaleRows. If the panel worked it out instead, it would need the cap and the raw rows, which defeats the purpose of handing it ready-made text.

One option is to append an extra line to StaleItemLines. I decide against it because each entry there stands for one stale row, and a consumer that counts entries or acts on a selected one would meet a line that is not a row. Extending StatusText is no better: it is null while a heal is in flight, as the constructor comment says, so the note would vanish while the shortened list is still on screen. A separate text property, StaleOverflowText, avoids both problems. Raising the cap would only move the point at which the same silence begins.

The bare number is useful, but the statuses of the missing rows matter more, since a tail of one kind reads differently from a mixed one. I therefore group the rows past the cap by Status and print each status with its count. The statuses are the row's own values, so I introduce no new wording for them. Groups appear in the order in which their first hidden row occurs, which GroupBy guarantees, so the text is stable for a given state. Numbers go through FormattableString.Invariant so that the result does not depend on the machine's culture.

Take 450 rows where the last 150 consist of 147 with status "lagging" followed by 3 with status "missing". Today the view is built with its capped lines and has no member that mentions the other 150. With the new member, StaleOverflowText is "+150  (lagging=147, missing=3)". With 12 rows, the hidden count is 12 minus 300, which is negative, so the helper returns an empty string and the panel has nothing extra to show.

The boundary deserves care. At exactly 300 rows the hidden count is 0 and the text must be empty; at 301 it becomes "+1" with a single status in the brackets. The number is based on StaleRows.Count and not on StaleFundCount, because the text describes the list, and the two could differ if the state were ever built with a total that does not match its rows. A row with a blank status would show up as a blank name before the equals sign, which I accept, since hiding it would make the parts fail to add up to the total.

For compatibility, the new constructor parameter goes last and defaults to an empty string, so a call that passes only the present nine arguments still compiles and gets an empty text. A null is turned into an empty string as well, in contrast to StatusText, which deliberately keeps its null. The summary on StaleListCap needs a further sentence, because the cap now also decides what the overflow text covers. The panel that displays the view probably needs a binding for the new property before anyone sees it, and that still has to be checked.

A test should pin down 300 rows giving an empty text, 301 giving "+1" with the right status, and a mixed tail giving counts that sum to the total in first-seen order. It is also worth placing a status only among the first 300 rows and asserting that it does not appear in the brackets, since counting over all rows is the easiest mistake to make here. One more case should build the view while a heal is in flight and check that the overflow text is still present although StatusText is null.

@@ -20,7 +20,8 @@
         string criteriaHint,
         IReadOnlyList<string> staleItemLines,
         bool healEnabled,
-        string statusText)
+        string statusText,
+        string staleOverflowText = "")
     {
         ActiveVersionText = activeVersionText ?? string.Empty;
         IndexedText = indexedText ?? string.Empty;
@@ -33,6 +34,7 @@
         // StatusText is not defaulted like the other text fields, so a null passed here reaches
         // the view; Build passes null whenever a heal is in flight.
         StatusText = statusText;
+        StaleOverflowText = staleOverflowText ?? string.Empty;
     }
 
     public string ActiveVersionText { get; }
@@ -52,13 +54,20 @@
     public bool HealEnabled { get; }
 
     public string StatusText { get; }
+
+    /// <summary>
+    /// Says how many stale rows StaleItemLines leaves out and how they split by status; empty when
+    /// every row is listed.
+    /// </summary>
+    public string StaleOverflowText { get; }
 }
 
 public static class HistManifestDiagnosticApplyPresenter
 {
     /// <summary>
     /// Limits only how many stale rows become display lines; StaleFundCount and the unregistered
-    /// split in the status still use the full data.
+    /// split in the status still use the full data. Rows past the cap are summarised in
+    /// <see cref="HistManifestDiagnosticApplyView.StaleOverflowText"/>.
     /// </summary>
     public const int StaleListCap = 300;
 
@@ -135,6 +144,28 @@
             criteriaHint,
             staleLines,
             healEnabled,
-            statusText);
+            statusText,
+            FormatStaleOverflow(state));
+    }
+
+    // Covers only the rows past StaleListCap, with statuses in the order they first occur there;
+    // for example, 147 "lagging" rows and then 3 "missing" ones give
+    // "+150  (lagging=147, missing=3)".
+    private static string FormatStaleOverflow(HistManifestDiagnosticState state)
+    {
+        // Based on the rows rather than StaleFundCount, because the text describes the list.
+        int hiddenCount = state.StaleRows.Count - StaleListCap;
+        if (hiddenCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        IEnumerable<string> statusParts = state.StaleRows
+            .Skip(StaleListCap)
+            .GroupBy(row => row.Status)
+            .Select(rows => FormattableString.Invariant($"{rows.Key}={rows.Count()}"));
+        string statusSplit = string.Join(", ", statusParts);
+
+        return FormattableString.Invariant($"+{hiddenCount}  ({statusSplit})");
     }
 }
